When a child panel of the dragon hegemony battle screen is missing or misnamed in the prefab, setup dies with a bare null reference error that doesn't say which panel is at fault. Setup should still stop, but with an error naming the missing child and the object searched, so the prefab can be fixed quickly.

OnParseComponent looks up four children by exact name and reads gameObject straight off each FindChild result. The comment above those lines already admits the weakness: a wrong name makes FindChild return null and the property access throws. What comes out is a NullReferenceException whose message carries no child name. The four lookups look alike, so without line numbers in the stack trace there is no telling which one failed. The names are also easy to get wrong, since PereonalInformation has to be matched exactly as it is spelled here.

I want the failure to stay a failure. Skipping an absent panel, or logging and carrying on, would only move the null to a later point, because the method goes on to use the panels, for example when it assigns openRankViewHandler. So I put the lookup in one small private method that either returns the child's GameObject or throws an InvalidOperationException with the child name and the name of the object being searched. One method keeps the wording identical for all four panels, where four separate checks could drift apart.

Take a screen object named DragonHegemony with no SuccessiveKill child. Under the present lines the third lookup throws a plain NullReferenceException. Under the new ones it throws with the message "MiracleUIDragonHegemony: child 'SuccessiveKill' not found under 'DragonHegemony'." If all four children exist, the same four GameObjects come back in the same order. With several missing, only the first is reported, which is enough to act on and matches where setup stops now.

The exception type does change. The screen is attached through GetComponentNeed on a panel object, and I know of no reason for that code to depend on a NullReferenceException, though a catch for that type elsewhere still has to be checked. The comment on the lookups needs rewording, since it describes the old failure. A test should remove each child in turn and pin that the message names it, and also check that a complete hierarchy parses without an error.

@@ -30,12 +30,12 @@
 
     public void OnParseComponent()
     {
-        // Each child must exist under these exact names, or FindChild returns null and .gameObject
-        // throws.
-        var go_Info = transform.FindChild("PereonalInformation").gameObject;
-        var go_Rank = transform.FindChild("RankingList").gameObject;
-        var go_Kill = transform.FindChild("SuccessiveKill").gameObject;
-        var go_Account = transform.FindChild("Account").gameObject;
+        // Each child must exist under these exact names, or FindPanel throws an error that names
+        // the missing one.
+        var go_Info = FindPanel("PereonalInformation");
+        var go_Rank = FindPanel("RankingList");
+        var go_Kill = FindPanel("SuccessiveKill");
+        var go_Account = FindPanel("Account");
 
         // Every child is activated before its component is fetched. The shown child panels parse
         // their widgets in Awake, which Unity only calls for active objects. The ranking list and
@@ -54,6 +54,17 @@
         go_Account.SetActive(false);
 
         sp_PereonalInformation.openRankViewHandler = OpenRankView;
+    }
+
+    private GameObject FindPanel(string childName)
+    {
+        var child = transform.FindChild(childName);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException(
+                "MiracleUIDragonHegemony: child '" + childName + "' not found under '" + name + "'.");
+        }
+        return child.gameObject;
     }
 
     public void OnRegisterEvent()
